The AI's estimate of what a dynamic tile does to a unit mixes two different things into one number: the damage the tile deals and how much its buff is worth. Because of that, a knockback onto a tile whose debuff scores high can be counted as a knockout even though it deals no damage, and a tile with a beneficial buff can hide a real knockout. Doubled damage also doubles the buff's worth. A tile a skill is about to spawn is priced differently from an existing tile of the same type, and it ignores buffs for every type except fire. Tiles should be valued one consistent way, with only damage deciding knockouts.

There are two overloads of EstimateValueFromCausingDynamicTileEnterActivation. One takes a placed DynamicTile and the other a DynamicTileType. Each has its own switch over the tile types, and they have drifted apart. The DynamicTile version reads EffectVariable from tile.details, scores Tornado as RoundToInt(EffectVariable * 1.5f), and adds the buff in tile.details.CausesBuff for every tile type using tile.details.BuffDuration. The DynamicTileType version looks up the details in GlobalDynamicTileDatabase, scores Tornado as a flat 5, and adds a buff only for Fire, taken from FireTile.CausesBuff with the buff's default duration. In the type version, a Smoke or Ice tile scores exactly 0, because those switch cases add nothing and no buff is considered.

The SpawnDynamicTilesFromCasterToTarget case prices skill.SpawnThisTile through the type overload. A skill that drops an Ice tile under an enemy is therefore worth nothing to the AI, even though pushing that same enemy onto an existing Ice tile would earn the value of the tile's debuff. The same tile type should not have two prices depending on whether the tile exists yet or is about to be created.

The second problem is in EstimateValueFromKnockback. It sums the entry values of the landing tiles into DynamicTileValue and then adds the collision damage, the Cursed_KnockbackOnSelfDamageDoubled repeat and the percentual bonus. That same total is then compared with HPLeft to decide whether the KO bonus applies. The buff part of each tile value is a score, not hit points. A debuff raises the total and can trigger a KO bonus that the push cannot deliver. A beneficial buff has a negative score, so it lowers the total and can hide a real knockout.

Here is an example. A unit with 6 current HP is pushed its full distance onto a ThickSmoke tile whose debuff scores 7. Today DynamicTileValue is 7, and 7 >= 6, so KO_Bonus_Value is added even though the smoke deals no damage. After the change, the damage part is 0, which is below 6, so there is no KO bonus. The 7 still counts toward the value. In the other direction, a tile that deals 5 and carries a buff scoring -3, entered by a unit with 5 HP, gives 2 today and no KO. After the change the damage is 5 >= 5 and the KO is counted.

The third problem is how DamageDoubled is applied. In the DynamicTile overload it multiplies the whole value, buff included. In the type overload it multiplies the Fire buff along with the fire damage. Take a Fire tile with EffectVariable 4, no protection and a buff worth 6. With DamageDoubled the existing-tile path scores (4 + 6) * 2 = 20. Only the damage should double, which gives 8 + 6 = 14.

All three problems share one cause: the entry estimate returns a single int, so the damage and the buff cannot be told apart. I am making one core routine that does the per-type damage switch once and returns a tuple of Damage and BuffValue. It takes the tile type, the effect variable, the buff and the buff duration. There are two thin entry points on top of it. The one for a placed DynamicTile passes tile.details. The one for a DynamicTileType fetches the details from GlobalDynamicTileDatabase and passes those. The two existing overloads stay, with their signatures unchanged, and just return Damage + BuffValue, so every current caller in the partial class keeps compiling.

I could have patched the type overload to copy the missing buff handling and the Tornado formula. That would leave two switches that are free to drift apart again, and it would not fix the KO check, which needs the parts separated anyway. I also considered passing a flag into the single-int function to leave the buff out. That would run the switch twice for each landing tile in EstimateValueFromKnockback, once with the buff and once without. Returning both parts at once is simpler.

The type path now takes its buff and duration from the database details, the same fields the placed-tile path reads from tile.details. Fire spawns no longer depend on FireTile.CausesBuff. They use whatever buff and duration the fire details carry, exactly as a burning tile already on the map does. FireTile itself stays where it is, since it is defined elsewhere. Tornado spawns move from a flat 5 to 1.5 times their effect variable. Smoke and Ice spawns now earn their buff score. These are intended differences in the values returned to SpawnDynamicTilesFromCasterToTarget.

The effect variable is passed as a float. The AcidMist case already hands ApplyProtectionToDamageValue a float expression and assigns the result to an int, so that call shape is known to work for Fire and SpikeTrap too. The duration is passed as an int, as EstimateValueFromDebuffOrFlippedValueFromBuff expects. The early returns keep their meaning. Objects and dead units return zero for both parts. Fire-immune units on Fire and knockback-immune units on Tornado also return zero for both parts, which skips the buff as before. DeathHole still scores the unit's current HP as damage, and DamageDoubled still doubles that.

In EstimateValueFromKnockback I split DynamicTileValue into DynamicTileDamage and DynamicTileBuffValue. The landing loop fills both from the tuple. Collision damage, the cursed repeat and the percentual bonus all go into the damage part. The value added to the running total is (damage + buff) * multiplydamageforknockbackedunit, so outside the KO decision and the DamageDoubled case the sum is the same as today. The KO check and the object-breaking check both compare only the damage with HPLeft.

For objects nothing changes. The tile estimate returns (0, 0) for them, so their damage part is just the collision terms, which is the same as the old DynamicTileValue. Barrel pushes through MapOutAllBarrelPushingOpportunities therefore score as before.

I am also adding a comment at the spawn case saying that the spawned tile is now priced like an existing tile of that type, buff included. The comments above the KO check and on DamageDoubled are rewritten so they no longer describe the old mixed total.

A test should pin down several things. A buff-only tile must not produce a KO bonus while still adding its buff score. A beneficial buff must not cancel a damage KO. DamageDoubled must double only the damage part. The type-based estimate must equal the placed-tile estimate for the same tile type. Fire-immune and knockback-immune units must still score zero on Fire and Tornado.

@@ -118,6 +118,8 @@
                     if (skill.SpecialInteractions.Contains(SkillSpecialInteraction.AlternativeInteraction))
                         break;
 
+                    // The spawned tile is priced the same way as an existing tile of that type,
+                    // its buff included.
                     TempValue =
                         EstimateValueFromCausingDynamicTileEnterActivation(skill.SpawnThisTile, target);
 
@@ -694,7 +696,10 @@
 
         var DistanceLeftUndone = KnockbackAmount - knockedAmount;
 
-        var DynamicTileValue = 0;
+        // Damage and buff value from the landing tile are kept apart, so only real damage decides
+        // whether the push knocks the unit out.
+        var DynamicTileDamage = 0;
+        var DynamicTileBuffValue = 0;
         float RemainingDistanceValue = 0;
         var HPLeft = UnitToKnockback.CharacterDetails.CurrentHP;
 
@@ -706,7 +711,10 @@
 
             foreach (var tile in BattleMapManager.instance.GetDynamicTilesOnTile(NewTile))
             {
-                DynamicTileValue += EstimateValueFromCausingDynamicTileEnterActivation(tile, UnitToKnockback);
+                var tileEstimate = EstimateDynamicTileEntry(tile, UnitToKnockback);
+
+                DynamicTileDamage += tileEstimate.Damage;
+                DynamicTileBuffValue += tileEstimate.BuffValue;
             }
 
             RemainingDistanceValue += knockedAmount * AIValues.Knockback_SpecificDisturbBonusPerTile_Value;
@@ -730,26 +738,28 @@
         }
 
 
-        DynamicTileValue += CollisionDamage;
+        DynamicTileDamage += CollisionDamage;
 
         // This speciality counts the collision damage a second time.
         if (UnitToKnockback.CharacterDetails.DoesCharacterHaveThisSpeciality(CharacterSpeciality
                 .Cursed_KnockbackOnSelfDamageDoubled))
-            DynamicTileValue += CollisionDamage;
+            DynamicTileDamage += CollisionDamage;
 
 
 
         // The percentage bonus is 7 percent of max HP, rounded; 50 max HP gives 4.
         if(Current_AIHasPercentualCollisionBonus && CollisionDamage > 0)
-            DynamicTileValue += Mathf.RoundToInt(UnitToKnockback.CharacterDetails.MaxHP.GetValue() * 0.07f);
-
-
-        value += DynamicTileValue * multiplydamageforknockbackedunit;
-
-
-        // A KO is assumed when tile plus collision damage reaches current HP. The bonus is 10
-        // percent for teams 2 and up, 20 percent for summons, and full otherwise.
-        if (DynamicTileValue >= HPLeft)
+            DynamicTileDamage += Mathf.RoundToInt(UnitToKnockback.CharacterDetails.MaxHP.GetValue() * 0.07f);
+
+
+        // The tile buffs still count toward the value; they just cannot cause a KO on their own.
+        value += (DynamicTileDamage + DynamicTileBuffValue) * multiplydamageforknockbackedunit;
+
+
+        // A KO is assumed when tile plus collision damage reaches current HP; tile buffs are left
+        // out of this check. The bonus is 10 percent for teams 2 and up, 20 percent for summons,
+        // and full otherwise.
+        if (DynamicTileDamage >= HPLeft)
         {
             if (UnitToKnockback.Team >= 2)
             {
@@ -778,7 +788,7 @@
             //breakable object - override all prior calculations
             value = 0;
 
-            if (DynamicTileValue >= HPLeft)
+            if (DynamicTileDamage >= HPLeft)
             {
                 value += EstimateValueForBreakingObject(
                     CurrentUnitLocation + Vector2Int.RoundToInt(kbVector * knockedAmount));
@@ -830,46 +840,69 @@
     }
 
     /// <summary>
-    /// Estimated damage or harm to a unit entering an existing dynamic tile, plus the tile's buff.
-    /// Objects and dead units score 0.
+    /// Estimated harm to a unit entering an existing dynamic tile, split into the damage it deals
+    /// and the score of the buff it applies. Objects and dead units score 0 on both.
     /// </summary>
-    private int EstimateValueFromCausingDynamicTileEnterActivation(DynamicTile tile, Unit unit)
+    private (int Damage, int BuffValue) EstimateDynamicTileEntry(DynamicTile tile, Unit unit)
+    {
+        return EstimateDynamicTileEntry(tile.type, tile.details.EffectVariable, tile.details.CausesBuff,
+            tile.details.BuffDuration, unit);
+    }
+
+    /// <summary>
+    /// Same split estimate for a tile known only by its type, such as one a skill is about to
+    /// spawn. The type's details come from the global database, so the result matches an existing
+    /// tile of that type.
+    /// </summary>
+    private (int Damage, int BuffValue) EstimateDynamicTileEntry(DynamicTileType tile, Unit unit)
     {
         if (unit.Object || unit.Dead)
-            return 0;
-
-        int value = 0;
-        
-        switch (tile.type)
+            return (0, 0);
+
+        var TileDetails = GlobalDynamicTileDatabase.instance.GetDetailsForDynamicTileType(tile);
+
+        return EstimateDynamicTileEntry(tile, TileDetails.EffectVariable, TileDetails.CausesBuff,
+            TileDetails.BuffDuration, unit);
+    }
+
+    // Shared scoring for every dynamic tile type; both entry points above end here.
+    private (int Damage, int BuffValue) EstimateDynamicTileEntry(DynamicTileType type, float effectVariable,
+        Buff causesBuff, int buffDuration, Unit unit)
+    {
+        if (unit.Object || unit.Dead)
+            return (0, 0);
+
+        int damage = 0;
+
+        switch (type)
         {
             case DynamicTileType.AcidMist:
                 // EffectVariable is read as a percentage of max HP before protection: 20 on a unit
                 // with 50 max HP gives 10.
-                value = unit.ApplyProtectionToDamageValue(PierceType.None,
-                    tile.details.EffectVariable / 100f * unit.CharacterDetails.MaxHP.GetValue());
+                damage = unit.ApplyProtectionToDamageValue(PierceType.None,
+                    effectVariable / 100f * unit.CharacterDetails.MaxHP.GetValue());
                 break;
             case DynamicTileType.Fire:
-                // Fire-immune units return 0 at once, so the tile's buff is skipped too;
+                // Fire-immune units score 0 at once, so the tile's buff is skipped too;
                 // knockback-immune units do the same for Tornado.
                 if (unit.CharacterDetails.DoesCharacterHaveThisSpeciality(CharacterSpeciality.BleedFireAndImmuneToFire))
-                    return 0;
-                
-                value = unit.ApplyProtectionToDamageValue(PierceType.None, tile.details.EffectVariable);
+                    return (0, 0);
+
+                damage = unit.ApplyProtectionToDamageValue(PierceType.None, effectVariable);
                 break;
             case DynamicTileType.Tornado:
                 if (unit.CharacterDetails.DoesCharacterHaveThisSpeciality(CharacterSpeciality.KBImmunity))
-                    return 0;
+                    return (0, 0);
 
                 // Tornado damage is 1.5 times its effect, rounded, and ignores protection.
-                value = Mathf.RoundToInt(tile.details.EffectVariable * 1.5f);
-
+                damage = Mathf.RoundToInt(effectVariable * 1.5f);
                 break;
             case DynamicTileType.SpikeTrap:
-                value = unit.ApplyProtectionToDamageValue(PierceType.None, tile.details.EffectVariable);
+                damage = unit.ApplyProtectionToDamageValue(PierceType.None, effectVariable);
                 break;
             case DynamicTileType.DeathHole:
                 // A death hole is valued at the unit's whole current HP.
-                value = unit.CharacterDetails.CurrentHP;
+                damage = unit.CharacterDetails.CurrentHP;
                 break;
             case DynamicTileType.ThickSmoke:
                 break;
@@ -879,67 +912,38 @@
                 break;
         }
 
-        // Smoke and Ice deal nothing here, but their buff is still added.
-        if (tile.details.CausesBuff != null)
-        {
-            value += Mathf.RoundToInt(EstimateValueFromDebuffOrFlippedValueFromBuff(tile.details.CausesBuff, unit, tile.details.BuffDuration));
-        }
-
-        // DamageDoubled doubles the whole value, the buff part included.
+        int buffValue = 0;
+
+        // Smoke and Ice deal no damage, but their buff still counts.
+        if (causesBuff != null)
+        {
+            buffValue = Mathf.RoundToInt(EstimateValueFromDebuffOrFlippedValueFromBuff(causesBuff, unit, buffDuration));
+        }
+
+        // DamageDoubled doubles only the damage; the buff is worth the same either way.
         if (DamageDoubled)
-            value *= 2;
-
-        return value;
+            damage *= 2;
+
+        return (damage, buffValue);
+    }
+
+    /// <summary>
+    /// Estimated damage or harm to a unit entering an existing dynamic tile, plus the tile's buff.
+    /// Objects and dead units score 0.
+    /// </summary>
+    private int EstimateValueFromCausingDynamicTileEnterActivation(DynamicTile tile, Unit unit)
+    {
+        var estimate = EstimateDynamicTileEntry(tile, unit);
+
+        return estimate.Damage + estimate.BuffValue;
     }
 
     //Variant that supports passing on type (for past estimations with initial location in estimation)
     private int EstimateValueFromCausingDynamicTileEnterActivation(DynamicTileType tile, Unit unit)
     {
-        if (unit.Object || unit.Dead)
-            return 0;
-
-        var TileDetails = GlobalDynamicTileDatabase.instance.GetDetailsForDynamicTileType(tile);
-        int value = 0;
-
-        switch (tile)
-        {
-            case DynamicTileType.AcidMist:
-                value = unit.ApplyProtectionToDamageValue(PierceType.None,
-                    TileDetails.EffectVariable / 100f * unit.CharacterDetails.MaxHP.GetValue());
-                break;
-            case DynamicTileType.Fire:
-                if (unit.CharacterDetails.DoesCharacterHaveThisSpeciality(CharacterSpeciality.BleedFireAndImmuneToFire))
-                    return 0;
-
-                value = unit.ApplyProtectionToDamageValue(PierceType.None, TileDetails.EffectVariable);
-                value += Mathf.RoundToInt(EstimateValueFromDebuffOrFlippedValueFromBuff(FireTile.CausesBuff, unit));
-
-                break;
-            case DynamicTileType.Tornado:
-                if (unit.CharacterDetails.DoesCharacterHaveThisSpeciality(CharacterSpeciality.KBImmunity))
-                    return 0;
-
-                value = 5;
-
-                break;
-            case DynamicTileType.SpikeTrap:
-                value = unit.ApplyProtectionToDamageValue(PierceType.None, TileDetails.EffectVariable);
-                break;
-            case DynamicTileType.DeathHole:
-                value = unit.CharacterDetails.CurrentHP;
-                break;
-            case DynamicTileType.ThickSmoke:
-                break;
-            case DynamicTileType.Ice:
-                break;
-            default:
-                break;
-        }
-
-        if (DamageDoubled)
-            value *= 2;
-
-        return value;
+        var estimate = EstimateDynamicTileEntry(tile, unit);
+
+        return estimate.Damage + estimate.BuffValue;
     }
 
     #endregion
